The character can only say one thing at a time. Saying several things in a row means the caller must time each line itself, and changing the expression between lines means showing the character again, which replays its entrance.

We want a character already on screen to speak a sequence of lines, each with its own face. A line should stay for a set time or wait until the player moves on, and the caller should hear when the sequence finishes. Showing or hiding the character or the balloon midway must end the sequence cleanly. Existing calls must behave as they do now.

Speech here is a single slot. ShowWord writes its string into wordText and turns wordObj on, and HideWord turns wordObj off. Nothing records that another line is due, how long the present one should stay, or which expression belongs to it. Anything longer than one sentence has to be driven from outside, with timers that this class knows nothing about.

The face is the more awkward half. The only place here that composes the sprite name is inside Show, where it is built from the character number and the face. By its own comment Show also makes the character grow to its scale, so a caller who wants a smile on the second sentence gets the entrance animation again. The mini game picks a face type and passes a word from a list to ShowWord, so pairing a face with a line is already a real need in the program.

I want a talk to be a small piece of state owned by this class: an array of lines, an index, and a callback for the end. Each line holds its word, its face and its time. Starting a talk puts up the first line, and one method moves to the next line or finishes. Both the timer and the player's tap can go through that same method, so there is only one way for the sequence to advance.

For the timing I could use a coroutine, but the class already schedules by name, as the CancelInvoke("HideComplete") at the top of both Show and Hide tells. Invoke with a method name fits that habit, and cancelling by name removes a pending step wherever it was scheduled. It also means a tap can cancel the timer of the line it skips, so the next line does not inherit a shortened stay. As Invoke follows the game's time scale, a talk stands still when the game is paused that way, which seems right for speech.

To change the face without the entrance, the class must remember whom it is showing, because the sprite name needs the number. I therefore keep charaNo from the last Show and move the name building into SetFace. Show stores the number and calls SetFace at the very point where it now assigns TextureName, so the resulting string is the same for every existing caller. A copy of the concatenation in the talk code would be shorter, but then two places would have to agree on the naming scheme.

The public ShowWord needs care. If the talk itself called it, and it also ended a running talk, the talk would kill itself on its first line. So I separate the two meanings: SetWord only fills and opens the balloon, while ShowWord ends any talk and then calls SetWord. An outside caller who sets a line means that line to stay, and a leftover timer must not replace it a second later.

HideWord follows the same logic. If it only switched wordObj off, the balloon would pop up again with the next line. It therefore ends the talk as well. That makes it the natural way to finish a talk too: after the last line, the talk calls HideWord, which clears the state and closes the balloon together.

Show and Hide must both end the talk whatever _isHideWord says. After a new Show, an old talk would overwrite the face just asked for, perhaps with lines meant for the other character. After Hide, the lines would go on without a speaker. When Show is called with _isHideWord false, the sentence currently in the balloon stays, which is what its comment already promises for a line set before; only the continuation is dropped. For Hide with a delay, the talk stops at the call and not when the shrinking begins, and I will say so in the comment.

The callback deserves a clear rule: it fires only when the sequence runs out, never when it is interrupted. A caller that calls Hide already knows it did so, and a callback arriving in the middle of that call could start something new while the character is leaving. When the end is reached, I copy the callback to a local before HideWord clears it, and call it last. By then the state is empty, so the callback may safely start another talk or call Show.

Take character 1 shown with the NORMAL face, and two lines: "A" with SP_1 for 2 seconds, then "B" with SP_3 and a time of 0. Today the caller would call ShowWord("A"), wait by its own means, then call Show again with SP_3 and ShowWord("B"), and the character would grow in a second time. With the new code, one call puts up "A" at once with the SP_1 sprite under the prefix "chara_1_". After 2 seconds the sprite changes to SP_3 and the text to "B", with no tween touched. "B" then has no timer, so it stays until NextTalk is called, at which point the balloon closes and the callback runs.

If the player taps after half a second of "A", NextTalk cancels the pending step and shows "B" immediately; no late timer follows to skip "B" as well. A tap when nobody is talking returns at once, so input code can call it without first asking whether a talk is running. An empty array ends straight away, closing any balloon and calling the callback before Talk returns. That is better than leaving the caller waiting for an end that never comes.

A time of zero or less meaning "wait for the player" is deliberate. It is also the default of the field, so a line built with only a word and a face does not flash past. I make the line type serializable with plain public fields, so a scene script can probably offer such lines in the inspector as well as build them in code.

One limit remains. A talk speaks with the character of the last Show, so it is meant to be started while that character is up. Starting one after Hide would open the balloon without a speaker, just as ShowWord can today, and I leave that to the caller. I also rely on wordObj and the manager itself not being switched off along with the character in some unexpected way; that depends on the scene and still has to be checked there.

A test should pin the order of faces and words across a timed and an untimed line, and that skipping a timed line leaves the next one its full stay. It should check that the callback comes exactly once at the end, and not at all after Show, Hide, ShowWord or HideWord interrupts. Starting a second talk from inside the callback is worth its own case, since it depends on the state being cleared first. For existing use, it should confirm that Show yields the same texture name as before, and that a line set by ShowWord still survives a Show with _isHideWord false.

@@ -15,6 +15,17 @@
 		SP_3
 	}
 
+	/// <summary>
+	/// One line of a talk. With a time of 0 or less it stays until NextTalk is called.
+	/// </summary>
+	[System.Serializable]
+	public class TalkLine
+	{
+		public string word;
+		public FaceType face;
+		public float time;
+	}
+
 	private const string CHARA_TEXTURE_NAME = "chara_";
 
 	private const int CHARA_NUM = 2;
@@ -34,18 +45,28 @@
 	[SerializeField, Header("セリフ")]
 	private TextMesh wordText;
 
+	private int charaNo;
+
+	private TalkLine[] talkLines;
+
+	private int talkIdx;
+
+	private System.Action talkEndCallback;
+
 	/// <summary>
 	/// Shows the character at _pos, growing to _scale over _time. _isHideWord clears the speech balloon
-	/// (the title); otherwise a line set before stays.
+	/// (the title); otherwise a line set before stays. A running talk ends either way.
 	/// </summary>
 	public void Show(int _charaNo, Vector3 _pos, FaceType _face, float _scale = 1f, bool _isHideWord = false, float _time = 0.3f)
 	{
+		StopTalk();
 		CancelInvoke("HideComplete");
 		iTween.Stop(charaRoot);
 
 		charaRoot.SetActive(true);
 		charaRoot.transform.position = _pos;
-		charaSprite.TextureName = CHARA_TEXTURE_NAME + _charaNo + "_" + (int)_face;
+		charaNo = _charaNo;
+		SetFace(_face);
 		effectObj.SetActive(true);
 
 		if (_isHideWord)
@@ -70,9 +91,11 @@
 
 	/// <summary>
 	/// Shrinks the character away over _time after _delay; with both 0 it goes at once.
+	/// A running talk ends at the call, without waiting for _delay.
 	/// </summary>
 	public void Hide(float _time = 0.3f, bool _isHideWord = true, float _delay = 0f)
 	{
+		StopTalk();
 		CancelInvoke("HideComplete");
 		iTween.Stop(charaRoot);
 
@@ -103,15 +126,81 @@
 
 	public void ShowWord(string _word)
 	{
+		StopTalk();
+		SetWord(_word);
+	}
+
+	void SetWord(string _word)
+	{
 		wordText.text = _word;
 		wordObj.SetActive(true);
 	}
 
 	public void HideWord()
 	{
+		StopTalk();
 		wordObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Has the character of the last Show say _lines in turn. After the last one the balloon goes and
+	/// _endCallback is called; a talk ended by Show, Hide, ShowWord, HideWord or another Talk does not call it.
+	/// </summary>
+	public void Talk(TalkLine[] _lines, System.Action _endCallback = null)
+	{
+		StopTalk();
+		talkLines = _lines;
+		talkIdx = -1;
+		talkEndCallback = _endCallback;
+		NextTalk();
+	}
+
+	/// <summary>
+	/// Goes on to the next line at once, or ends the talk after the last one. Does nothing without a talk.
+	/// </summary>
+	public void NextTalk()
+	{
+		if (talkLines == null)
+		{
+			return;
+		}
+
+		CancelInvoke("NextTalk");
+		talkIdx++;
+
+		if (talkIdx >= talkLines.Length)
+		{
+			// HideWord clears the talk, so the callback may start another one
+			System.Action callback = talkEndCallback;
+			HideWord();
+			if (callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+
+		TalkLine line = talkLines[talkIdx];
+		SetFace(line.face);
+		SetWord(line.word);
+		if (line.time > 0f)
+		{
+			Invoke("NextTalk", line.time);
+		}
+	}
+
+	void StopTalk()
+	{
+		CancelInvoke("NextTalk");
+		talkLines = null;
+		talkEndCallback = null;
+	}
+
+	void SetFace(FaceType _face)
+	{
+		charaSprite.TextureName = CHARA_TEXTURE_NAME + charaNo + "_" + (int)_face;
+	}
+
 	public void SetEffectVisible(bool _isVisible)
 	{
 		effectObj.SetActive(_isVisible);
